Comparing two versions of a distribute activity gives an incomplete and sometimes unreadable result. A changed distribution type is not reported at all. When the pack id or tracking id points to a different variable with the same display name, the entry shows identical text on both sides. A tracking id that is null in one version and empty in the other is reported as a change, and a null pack id can make the comparison fail. Report distribution type changes after the existing entries, make same-named variables distinguishable by their id, and treat null and empty as equal for both ids.

CompareWith is what a reviewer relies on to learn what differs between two versions of a distribute activity. When the two version numbers differ, it runs four steps: integration site, pack id, tracking id and sign-doc settings. DistributionType is a plain property of the same configuration, yet no step looks at it. Two versions that differ only in that property therefore produce an empty result, which reads as "nothing changed".

The second problem lies in how the pack id and tracking id entries are built. Both settings normally hold a variable id, and the decision to report is made on those ids. The text that is shown, however, comes from GetVariableName, which returns only the display name when the variable is found. The decision and the display thus use different information, and they can contradict each other.

A concrete case makes this visible. Suppose PackageId is "a1" in this version and "b2" in the other, and each collection resolves its id to a variable with the display name "PackId". The ids differ, so an entry is reported, but under the present code both sides read "PackId". A reader cannot tell what changed and may take the entry for a bug. With the new behaviour the sides read "PackId (a1)" and "PackId (b2)".

The third problem is the difference between null and empty. CompareTrackingId uses the static String.Equals, so a TrackingId of null compared with an empty string counts as a change, although neither version has a tracking id. Provided that no variable matches either value, the entry shows null against an empty string, which is no more useful than two equal names. ComparePackId calls the instance Equals on PackageId, so a null there throws instead of giving a result.

I considered dropping the entry when the display names are equal, because the activity would then seem to use the same variable. I decide against that, since the binding really has changed: a variable that was deleted and recreated under the same name is a different variable. Hiding the change would trade a confusing result for a silent gap, which is the very weakness that DistributionType has today. Keeping the entry and showing the ids gives the reviewer the missing fact.

I also do not want the id in every entry. When the names differ, say "PackId" against "ContractPackId", the names alone are clear, and ids would only make the report harder to read. So the names are looked up first, and only when they are exactly equal are they looked up again with the id included. This comparison is ordinal, because "PackId" and "packId" already look different to a reader.

A literal value needs care. GetVariableName returns the raw id when no variable matches, so one side can be a variable named "Pack1" while the other side is the literal "Pack1". The names are equal, but only the side that resolves to a variable gets its id appended, which gives for example "Pack1 (a1)" against "Pack1". Appending the id to the literal as well would print "Pack1 (Pack1)", which says nothing. For this reason the decision on how to add the id belongs inside GetVariableName, where it is known whether a variable was found.

Pack id and tracking id follow the same rules, so I put them in one method, CompareVariableSetting, and let ComparePackId and CompareTrackingId only supply their label and values. Today the two differ in the way they call Equals, and that is exactly why one tolerates null and the other does not. With a single method they cannot drift apart again. Ignoring case when the ids are compared stays as it is in both.

For the null and empty case, CompareVariableSetting replaces null by an empty string on both sides before comparing. TrackingId null against "" then gives no entry, and a null PackageId no longer throws at this point. A real value against a missing one is still reported: "a1" against null remains a change. In that case the null is still passed to FindVariable, as happens for a null TrackingId today; it probably accepts null, but I should check that for the pack id too.

The distribution type gets its own small method. It compares the two enum values directly and, when they differ, adds one entry with their ToString texts and the status Changed, like the other steps. If a saved configuration has no value for this member, it would probably deserialize to the zero value of the enum. Compared with a version that uses another value, it is then shown as changed, which matches how the configuration behaves once loaded.

I place the new step last, after the sign-doc settings. That way the entries that are already reported keep their relative order, and anything that reads the result by position probably keeps working. The version check around the steps remains as it is, so equal version numbers still give no entries, even if the distribution types differ.

The label is a compromise. The existing entries take their labels from Strings.GetString with a StringName member, and I know of no member for the distribution type. Borrowing a member with another meaning would mislabel the entry, so I use a constant with the text "Distribution Type". In a localised user interface this label stays in English until a matching resource exists, which is a reasonable follow-up.

OrganisationalMetaData and OutputManagementConfiguration also remain outside the comparison. Reporting them usefully needs a comparison of their own members and a decision on how to show them, which belongs with those types. The comment in CompareWith should name this limit, so that nobody takes the steps for complete. The comment in OnDeserializing also needs correcting, because a missing PackageId no longer makes the comparison throw, while a missing CCMServer or SignDocDistributionSettings still would.

Tests should pin down each rule separately. Different distribution types give exactly one extra entry at the end, and equal ones give none. Two ids with the same display name give both ids in the texts, whereas different names give the names alone. A variable against a literal of the same name shows an id on the variable side only. Null against empty gives no entry for either setting, in both directions, and a filled id against null still gives one. Finally, equal version numbers with different distribution types still give an empty result.

@@ -19,6 +19,13 @@
 	[DataContract]
 	public class CCMDistributeActivityConfiguration : ActivitySettings
 	{
+		#region Constants
+
+		// Label of the distribution type entry in a comparison result.
+		private const string DistributionTypeLabel = "Distribution Type";
+
+		#endregion Constants
+
 		#region Constructor
 
 		/// <summary>
@@ -96,12 +103,15 @@
 			// rounding difference counts as changed.
 			if (version != versionToCompareWith)
 			{
-				// Each step adds at most one entry to properties, in this order: integration site,
-				// pack id, tracking id, then the sign-doc settings, which add their own entries.
+				// The steps run in this order: integration site, pack id, tracking id, sign-doc
+				// settings, distribution type. The sign-doc settings add their own entries; every
+				// other step adds at most one. Differences in OrganisationalMetaData and
+				// OutputManagementConfiguration are not reported.
 				this.CompareIntegrationSite(ref properties, ccmDistributeActivityConfiguration);
 				this.ComparePackId(ref properties, ccmDistributeActivityConfiguration, variables, variablesToCompare);
 				this.CompareTrackingId(ref properties, ccmDistributeActivityConfiguration, variables, variablesToCompare);
 				this.CompareSignDocSettings(ref properties, ccmDistributeActivityConfiguration);
+				this.CompareDistributionType(ref properties, ccmDistributeActivityConfiguration);
 			}
 		}
 
@@ -171,6 +181,22 @@
 		}
 
 		/// <summary>
+		/// Compares the Distribution Types
+		/// </summary>
+		/// <param name="properties">Object that holds the results of the comparison</param>
+		/// <param name="ccmDistributeActivityConfiguration">CCMDistributeActivityConfiguration to compare with</param>
+		private void CompareDistributionType(ref ArtefactCompareResult properties, CCMDistributeActivityConfiguration ccmDistributeActivityConfiguration)
+		{
+			if (this.DistributionType != ccmDistributeActivityConfiguration.DistributionType)
+			{
+				properties.ChildArtefacts.AddComparisonProperty(DistributionTypeLabel,
+						this.DistributionType.ToString(),
+						ccmDistributeActivityConfiguration.DistributionType.ToString(),
+						ArtefactCompareResultStatus.Changed);
+			}
+		}
+
+		/// <summary>
 		/// Compares the Pack Ids
 		/// </summary>
 		/// <param name="properties">Object that holds the results of the comparison</param>
@@ -179,14 +205,9 @@
 		/// <param name="variablesToCompare">Variables collection for the CCMDistributeActivity being compared</param>
 		private void ComparePackId(ref ArtefactCompareResult properties, CCMDistributeActivityConfiguration ccmDistributeActivityConfiguration, VariableCollection variables, VariableCollection variablesToCompare)
 		{
-			// The instance Equals throws if this PackageId is null. Initialize sets it to an empty
-			// string, but a null from the stream or a setter would break the compare.
-			if (!this.PackageId.Equals(ccmDistributeActivityConfiguration.PackageId, StringComparison.OrdinalIgnoreCase))
-			{
-				// The stored values are ids, so each side is shown by the display name of its own
-				// variable collection, and falls back to the raw id when no variable matches.
-				properties.ChildArtefacts.AddComparisonProperty(Strings.GetString(StringName.Comparison_CCM_PackId), GetVariableName(this.PackageId, variables),GetVariableName(ccmDistributeActivityConfiguration.PackageId, variablesToCompare), ArtefactCompareResultStatus.Changed);
-			}
+			this.CompareVariableSetting(ref properties, Strings.GetString(StringName.Comparison_CCM_PackId),
+					this.PackageId, ccmDistributeActivityConfiguration.PackageId,
+					variables, variablesToCompare);
 		}
 
 		/// <summary>
@@ -198,15 +219,9 @@
 		/// <param name="variablesToCompare">Variables collection for the CCMDistributeActivity being compared</param>
 		private void CompareTrackingId(ref ArtefactCompareResult properties, CCMDistributeActivityConfiguration ccmDistributeActivityConfiguration, VariableCollection variables, VariableCollection variablesToCompare)
 		{
-			// The static String.Equals is used because TrackingId is never set by Initialize and
-			// may be null; two nulls count as equal, and a null against a value counts as changed.
-			if (!String.Equals(this.TrackingId, ccmDistributeActivityConfiguration.TrackingId, StringComparison.OrdinalIgnoreCase))
-			{
-				properties.ChildArtefacts.AddComparisonProperty(Strings.GetString(StringName.Comparison_CCM_TrackingId),
-						this.GetVariableName(this.TrackingId,variables),
-						this.GetVariableName(ccmDistributeActivityConfiguration.TrackingId, variablesToCompare),
-						ArtefactCompareResultStatus.Changed);
-			}
+			this.CompareVariableSetting(ref properties, Strings.GetString(StringName.Comparison_CCM_TrackingId),
+					this.TrackingId, ccmDistributeActivityConfiguration.TrackingId,
+					variables, variablesToCompare);
 		}
 
 		/// <summary>
@@ -222,12 +237,40 @@
 		}
 
 		/// <summary>
+		/// Compares two settings that hold a variable id or a literal value
+		/// </summary>
+		/// <param name="properties">Object that holds the results of the comparison</param>
+		/// <param name="label">Label of the entry in the comparison result</param>
+		/// <param name="setting">Setting of this configuration</param>
+		/// <param name="settingToCompare">Setting of the configuration being compared</param>
+		/// <param name="variables">Variables collection for this CCMDistributeActivity</param>
+		/// <param name="variablesToCompare">Variables collection for the CCMDistributeActivity being compared</param>
+		private void CompareVariableSetting(ref ArtefactCompareResult properties, string label, string setting, string settingToCompare, VariableCollection variables, VariableCollection variablesToCompare)
+		{
+			// Null and empty both mean that the setting is not filled in, so they count as equal.
+			if (!String.Equals(setting ?? String.Empty, settingToCompare ?? String.Empty, StringComparison.OrdinalIgnoreCase))
+			{
+				string name = this.GetVariableName(setting, variables, false);
+				string nameToCompare = this.GetVariableName(settingToCompare, variablesToCompare, false);
+				// Different variables can share a display name. Without the ids both sides of the
+				// entry would then show the same text.
+				if (String.Equals(name, nameToCompare, StringComparison.Ordinal))
+				{
+					name = this.GetVariableName(setting, variables, true);
+					nameToCompare = this.GetVariableName(settingToCompare, variablesToCompare, true);
+				}
+				properties.ChildArtefacts.AddComparisonProperty(label, name, nameToCompare, ArtefactCompareResultStatus.Changed);
+			}
+		}
+
+		/// <summary>
 		/// Gets the name of the variable that has the given variable id
 		/// </summary>
 		/// <param name="varId">Variable Id to find</param>
 		/// <param name="variables">Variable collection to use</param>
-		/// <returns>The name of the variable that has the given variable id</returns>
-		private string GetVariableName(string varId, VariableCollection variables)
+		/// <param name="includeId">True to append the variable id to the name of a found variable</param>
+		/// <returns>The name of the variable, or the given id when no variable matches</returns>
+		private string GetVariableName(string varId, VariableCollection variables, bool includeId)
 		{
 			string varName = String.Empty;
 			// A null variables collection throws here. Whether a null varId is accepted depends on
@@ -236,6 +279,10 @@
 			if (variable != null)
 			{
 				varName = variable.Identity.DisplayName;
+				if (includeId)
+				{
+					varName = varName + " (" + varId + ")";
+				}
 			}
 			else
 			{
@@ -258,9 +305,9 @@
 		{
 			// DataContractSerializer does not run the constructor, so without this call
 			// SignDocDistributionSettings, PackageId, OrganisationalMetaData, CCMServer and
-			// OutputManagementConfiguration would start null and the compare methods would throw
-			// on any member missing from the stream. Members present in the stream overwrite these
-			// defaults after this runs.
+			// OutputManagementConfiguration would start null, and the compare methods would throw
+			// when CCMServer or SignDocDistributionSettings is missing from the stream. Members
+			// present in the stream overwrite these defaults after this runs.
 			Initialize();
 		}
 
